Reading the attributes of one partial currently holds up every other partial in the process. All instances queue behind a single shared lock while the provider is queried. Clearing the list on a partial whose attributes are still being fetched is also silently ignored, so outdated attributes stay cached.

Partials should load independently of each other, while simultaneous readers of the same partial still share one query. Assigning the attributes should not wait for a running query and should always take effect: an assigned list wins over the fetched one, and a clear means the next read fetches again.

The `Attributes` getter loads lazily. It tests `_attributes` without a lock, takes `_attributesSyncLock`, tests again, and calls `GetPartialAttributes()` inside the lock. That call goes to `PartialAttributeProvider`, so the lock is held for as long as the query takes. On its own that would be tolerable, but the lock object is static, and its own comment says that all `Partial` instances share it. A query made for one partial therefore blocks the first read of every other partial, although the two have no state in common.

This matters because partials are not made one at a time. The data access code builds them in a collection, adding a `new Partial(...)` for each row, so a caller that works through such a collection on several threads is quite plausible. With the shared lock those threads run strictly one behind the other for their first reads.

The setter has a quieter problem. It first compares `_attributes != value` outside the lock and does nothing when they are equal. The comment above it promises that assigning null clears the cached list, so that the next read goes to the provider again. While a load is running, though, the field is still null. Assigning null at that moment compares null with null, the setter returns at once, and the running load then stores a list that was queried before the clear. The request to forget is lost.

A concrete sequence shows it. Thread A reads `Attributes` on a fresh partial and is inside the provider call. Thread B changes something in the database and assigns null. Under the present lines `_attributes` is null and `value` is null, so the body of the `if` is skipped. A finishes and stores its old list, and every later read returns that list. Under the new lines B's assignment raises `_attributesVersion` from 0 to 1. A recorded 0 before its query, finds 1 afterwards, hands its list to its own caller only, and leaves the field null. The next read queries again.

There is a third, smaller gap in the getter. It tests the field and then reads it a second time in `return _attributes;`. If another thread assigns null between those two reads, the getter returns null even though it has just seen a list. Reading the field once into a local variable closes that, and since I am rewriting the getter for the other two reasons it belongs in the same piece of work.

The smallest fix would be to drop the `static` keyword. That removes the blocking between partials, but it leaves the lost clear as it is, because the unlocked comparison in the setter never reaches the lock. Removing that comparison as well would make the clear wait for the load and then wipe its result, which is correct. The cost is that a thread that merely assigns a value sits through somebody else's database query. I would rather not keep that, because an assignment has no need of the query's outcome.

The opposite approach is to query with no lock held at all and let the last one win. Then two threads that read the same partial together would each run the query, which the second test inside the present lock is explicitly there to prevent. I want to keep that property, so I need something that serialises loads of one partial without also blocking its setter.

That leads me to two locks per instance. `_attributesLoadLock` is held for the whole load and is taken only by readers that find no list. `_attributesSyncLock` becomes an instance field and protects the cached list together with the version number; it is held for a few assignments and never across the provider call. The order is always load lock first, then sync lock, and the setter takes only the sync lock, so these two cannot deadlock against each other.

The load itself moves into a private `LoadAttributes`. After taking the load lock it looks at the field again, since another reader may have completed the work in the meantime. If the field is still null it notes the version, queries, and then compares versions under the sync lock. With an unchanged version it stores and returns the result. With a changed version it returns the assigned list if there is one, and otherwise the list it has just fetched. I considered querying again in the cleared case, but a thread that keeps clearing could then hold a reader in a loop. A read that started before the clear may fairly be answered with what it found, as long as that answer is not cached.

The setter now counts every assignment, including null over null, because that is exactly the case that goes missing today. Dropping the comparison costs a short lock when somebody assigns the list that is already cached, and the visible outcome of that assignment is the same. The counter is compared only for equality, so wrapping around after a very large number of assignments does no harm in practice.

The case of a real list being assigned during a load changes slightly for the reader. Take a list L assigned by B while A is querying. Today B waits, A stores and returns its fetched list, and B then replaces it with L. Afterwards B returns immediately, and A returns L as well. The cached list ends up as L in both versions; what differs is that A no longer hands out a list that has already been replaced.

Null results and failures keep their present meaning. If the provider returns null, the version matches, null is stored, and the next read tries again, as the existing comment describes; I carry that comment over to the new place. If the provider throws, the exception leaves `LoadAttributes` before anything is stored, both locks are free, and a later read starts afresh. Since `lock` is re-entrant, a provider that looked at the same partial on the same thread would not block itself. It probably does not do so, because it would recurse under the present code as well.

One consequence needs checking outside this class. The static lock incidentally ensured that only one lazy attribute load ran at a time across all partials. Without it, `GetPartialAttributesForPartial` can be entered by several threads at once for different partials. The provider is probably ready for that, since `GetPartialAttributes` is public and takes no lock here, and the partial provider calls the overload that takes an ID on its own. I would still confirm it. The other cost is two small lock objects and an integer per partial, which is modest next to a data object.

Tests should use a stub provider that blocks until it is signalled. One test holds the query for a first partial open and checks that a second partial's attributes can be read in the meantime. Another starts two readers on the same partial and expects one provider call. A third assigns null during the query, releases it, and expects the next read to make a second call. A fourth assigns a list during the query and expects the assignment to return before the release, with both the waiting reader and later readers getting that list. A last one lets the provider return null once and expects the next read to ask again.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Object sets Partial values for use in Partial structure. 
 	/// </summary>
+	/// <remarks>
+	/// The attributes are loaded on first use. Each instance synchronizes its own loading, so a
+	/// slow query for one partial does not hold up any other partial.
+	/// </remarks>
 	internal class Partial : BasicDataObjectContainer<rmpartial>, IPartial
 	{
         /// <summary>
@@ -19,10 +23,20 @@
         /// </summary>
         private volatile ICoreObjectList<IPartialAttribute> _attributes = null;
         /// <summary>
-        /// The lock object is static, so all Partial instances share this one lock when they load
-        /// or set attributes.
-        /// </summary>
-        private static readonly object _attributesSyncLock = new object();
+        /// Guards _attributes and _attributesVersion together. It is held only for the few
+        /// statements that touch them and never while the provider is queried.
+        /// </summary>
+        private readonly object _attributesSyncLock = new object();
+        /// <summary>
+        /// Lets one thread at a time load the attributes of this partial, so that readers that
+        /// arrive together share one query. When both locks are needed, this one is taken first.
+        /// </summary>
+        private readonly object _attributesLoadLock = new object();
+        /// <summary>
+        /// Counts the assignments made through the Attributes setter. A load compares the count
+        /// before and after its query to learn whether its result has been overtaken.
+        /// </summary>
+        private int _attributesVersion = 0;
 
 		/// <summary>
 		/// used to construct other objects when needed from constructor 
@@ -59,41 +73,34 @@
         /// An <see cref="ICoreObjectList{IPartialAttribute}"/> that contains the attributes of 
         /// this partial.
         /// </returns>
+        /// <remarks>
+        /// An assignment never waits for a running query and always takes effect. A list that is
+        /// assigned during a query wins over the queried one, and a null that is assigned during
+        /// a query keeps the queried list from being cached.
+        /// </remarks>
 		public ICoreObjectList<IPartialAttribute> Attributes 
         {
 			get
 			{
-                // Double-checked loading: the first test skips the lock once the list is set, and
-                // the second test inside the lock stops two threads from both loading it.
-                if (_attributes == null)
-                {
-                    lock (_attributesSyncLock)
-                    {
-                        if (_attributes == null)
-                        {
-                            // If the provider returns null, the field stays null, and the next
-                            // read tries the load again.
-                            _attributes = GetPartialAttributes();
-                        }
-                    }
-                }
-                return _attributes;
+                // The field is read once into a local, so a list seen here is still returned when
+                // another thread clears the cache right after the test.
+                ICoreObjectList<IPartialAttribute> attributes = _attributes;
+                if (attributes == null)
+                {
+                    attributes = LoadAttributes();
+                }
+                return attributes;
             }   
             // Assigning null clears the cached list, so the next read loads the attributes from
             // the provider again.
             set
             {
-                // The comparison is by reference, so assigning the same list instance again does
-                // not take the lock.
-                if (_attributes != value)
-                {
-                    lock (_attributesSyncLock)
-                    {
-                        if (_attributes != value)
-                        {
-                            _attributes = value;
-                        }
-                    }
+                // Every assignment is counted, even null over null: the field is also null while
+                // a load is running, and that load must learn that its result is out of date.
+                lock (_attributesSyncLock)
+                {
+                    _attributesVersion++;
+                    _attributes = value;
                 }
             } 
 		}
@@ -204,5 +211,44 @@
             return _dataObjectHelper.ProviderAccess.PartialAttributeProvider.GetPartialAttributesForPartial(DataSourceName, this);
         }
 
+        /// <summary>
+        /// Loads the attributes from the provider and caches them, unless the Attributes property
+        /// is assigned while the query runs.
+        /// </summary>
+        /// <returns>
+        /// The cached list, or the queried one if the cache was cleared during the query.
+        /// </returns>
+        private ICoreObjectList<IPartialAttribute> LoadAttributes()
+        {
+            lock (_attributesLoadLock)
+            {
+                int versionBeforeLoad;
+                lock (_attributesSyncLock)
+                {
+                    // Another reader may have finished the load while this one waited.
+                    if (_attributes != null)
+                    {
+                        return _attributes;
+                    }
+                    versionBeforeLoad = _attributesVersion;
+                }
+
+                ICoreObjectList<IPartialAttribute> loaded = GetPartialAttributes();
+
+                lock (_attributesSyncLock)
+                {
+                    if (_attributesVersion == versionBeforeLoad)
+                    {
+                        // If the provider returns null, the field stays null, and the next read
+                        // tries the load again.
+                        _attributes = loaded;
+                        return loaded;
+                    }
+                    // The property was assigned during the query, so the result is not cached.
+                    return _attributes ?? loaded;
+                }
+            }
+        }
+
 	}//end class
 }
